When a reward set holds several cards for one already owned hero, there is no way to pool them, so each stands as its own reward. Let callers combine two such cards without changing the total granted. Cards for new heroes must stay separate.

A hero card carries a Quantity, and for a hero the user already owns that number is simply what the existing count goes up by. Two cards for the same owned hero are therefore equivalent to one card with the sum, yet the class offers nothing that says so. Anyone wanting a tidier reward set would have to add the quantities by hand and know when that is safe, and that second part is the tricky one.

It is unsafe for new heroes. A new card adds the hero from its HeroData, and the raise by Quantity belongs only to the other case. Pooling copies into a new card would silently lose them, and pooling a new card into an ordinary one would lose the hero itself. The rule depends on how this reward is granted, so it belongs here. I refuse whenever either card has IsNew set, and whenever OccupationName differs.

I prefer moving the copies over returning a third card. If the source kept its number while the target grew, a caller that left both in its set would grant the copies twice. With the source set to 0, HasNothing already reports it as empty, so it can be dropped or left in place and the total holds. Passing a card to itself needs its own refusal: otherwise the quantity would double and then be cleared, wiping the reward. The bool result tells the caller whether anything was combined, and a refusal leaves both cards as they were.

Take two owned "Yi" cards with quantities 7 and 4. Today they remain 7 and 4, and HasNothing is false for both. After pooling, the first holds 11, the second holds 0 and HasNothing is true for it. If the second has IsNew set, the answer is false and they stay 7 and 4. Tests should pin both cases, plus differing heroes and a card given to itself. The stored form needs no change, since only the value of Quantity moves.

@@ -3,6 +3,7 @@
  * new card in the client manager. Otherwise the named hero's existing count is raised by Quantity.
  * The stored form is Quantity (Int32), then IsNew (bool), then HeroData's own serialized form.
  * Counts as rare only when the hero is new.
+ * Two cards for the same owned hero can be pooled into one; a card for a new hero never is.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Client.Common.User;
@@ -67,6 +68,24 @@
             return Quantity == 0;
         }
 
+        /// <summary>
+        /// Moves the copies of another card for the same owned hero into this one, leaving the other
+        /// with nothing. Returns false and changes neither card when the heroes differ, when either
+        /// card is new (a new card grants its HeroData, not its Quantity), or when given itself.
+        /// </summary>
+        public bool TakeCopiesFrom(ClientRewardHeroCard other)
+        {
+            if (other == this || IsNew || other.IsNew
+                || HeroData.OccupationName != other.HeroData.OccupationName)
+            {
+                return false;
+            }
+
+            Quantity += other.Quantity;
+            other.Quantity = 0;
+            return true;
+        }
+
         public override string ToString()
         {
             return string.Format("{0} x {1} hero card", Quantity, HeroData.OccupationName);
